The description an author writes for an image in markup ends up only in the alt attribute, so sighted readers never see it. Let a page opt in to showing that description as a visible caption beneath each image, through a cascading value named ImageCaptions that also reaches images in nested markup. Images without a description, and pages that don't opt in, must render as they do today.

An ImageItem currently becomes a single img element with a class, a src built from ImagesUrl and Source, an alt taken from imageItem.Alt, and a click handler that opens the picture. The author's description is therefore in the output, but a browser normally shows it only when the picture fails to load. On a press page the description is often what tells the reader what they are looking at, and there is no way to put it on screen short of writing it a second time as ordinary text.

The choice belongs to the page, not to each image, so it should be a setting on the view. I want it to be a cascading value like ImagesUrl rather than an ordinary parameter. Markup nests, and every nested level is another MarkupView; ListItemMarkupView and MarkupSnippetStackView open MarkupView as well. An ordinary parameter would have to be handed on at each of those points, and any one that forgot it would silently lose its captions. A named cascading bool reaches them all, and with no provider it stays false, so existing pages keep their output.

For the markup itself, figure with figcaption is the natural pair: it ties the text to the picture, which a loose paragraph after the image would not. The img keeps its attributes and sequence numbers 25 to 29 and only gains a parent when a caption is due. The new frames take numbers from 109 up, clear of those and probably of everything else in the component. Inside the figure the order still rises, from 25 for the img to 111 for the figcaption, which suits Blazor's diffing. The caption goes through AddContent as a string, so a description such as "A < B" shows literally instead of being parsed as HTML.

Take ImagesUrl "/img/", Source "stand.png" and Alt "Our stand at the fair". Today that gives one img with src "/img/stand.png" and that alt text, and without the cascading value it will give exactly the same. With ImageCaptions true, the same img sits inside a figure and is followed by a figcaption reading "Our stand at the fair". If Alt is null, empty or just spaces, the result is the bare img even with captions on, because an empty figcaption would only add stray space.

Tests should pin down those three outcomes, plus an image inside a quote or list item to prove that the value cascades. Two things still have to be checked. The stylesheet probably has no rules for the two new class names, and browsers give figure a default margin, so a page that opts in may want some styling. Also, figure is not valid inside a p element, so it is worth confirming that images are grouped as blocks of their own and not placed within paragraphs.

@@ -25,6 +25,14 @@
     /// </summary>
     [CascadingParameter(Name = "ImagesUrl")]
     public string ImagesUrl { get; set; } = null!;
+
+    /// <summary>
+    /// Cascaded by name, so it also reaches the views nested in quotes, lists and spoilers. When
+    /// true, an image with a non-blank Alt is wrapped in a figure that shows the Alt as its
+    /// caption. With no provider it stays false and images render without captions.
+    /// </summary>
+    [CascadingParameter(Name = "ImageCaptions")]
+    public bool ImageCaptions { get; set; }
 
     /// <summary>
     /// The tree to render. Both render paths read it without a null check, so it must be set.
@@ -110,6 +118,13 @@
                     // Plain concatenation, unlike the NavigationHelper.AppendUrl used for author
                     // photos, so ImagesUrl must already end where Source can follow directly.
                     var imageUrl = ImagesUrl + imageItem.Source;
+                    // A blank Alt gets no figure, so no empty caption takes up space on the page.
+                    var hasCaption = ImageCaptions && !string.IsNullOrWhiteSpace(imageItem.Alt);
+                    if (hasCaption)
+                    {
+                        builder.OpenElement(109, "figure");
+                        builder.AddAttribute(110, "class", "h2npress-figure");
+                    }
                     builder.OpenElement(25, "img");
                     builder.AddAttribute(26, "class", "h2npress-img");
                     builder.AddAttribute(27, "src", imageUrl);
@@ -119,6 +134,15 @@
                     // plain attribute string run by the browser, not a Blazor event.
                     builder.AddAttribute(29, "onclick", "window.open('" + HttpUtility.JavaScriptStringEncode(imageUrl) + "')");
                     builder.CloseElement();
+                    if (hasCaption)
+                    {
+                        // Numbered above the img, so sequence numbers still rise within the figure.
+                        builder.OpenElement(111, "figcaption");
+                        builder.AddAttribute(112, "class", "h2npress-figcaption");
+                        builder.AddContent(113, imageItem.Alt);
+                        builder.CloseElement();
+                        builder.CloseElement();
+                    }
                     break;
                 case ListItem listItem:
                     builder.OpenComponent<ListItemMarkupView>(30);
